Reading an update message from an archive that lacks the requested entry fails with a bare NullReferenceException, which says nothing about the cause. It should fail with an InvalidDataException naming the missing entry and the entries present, so that mismatched client and server messages can be diagnosed.

ToXml looks up the entry with zip[fileName] and calls ExtractWithPassword on the result in the same expression. The DotNetZip indexer returns null for a name the archive does not hold, so a mismatch shows up as a NullReferenceException. That looks like a bug in the helper, although the real fault is in the data or in the name that was asked for. The names matter here: the client sends its inventory as updateClient.xml and reads the answer as updateServerReply.xml, so the two sides have to agree on them.

I want to keep the lookup result, test it for null and throw there. InvalidDataException suits the case because the bytes do form a readable archive, just not one with the expected content, and System.IO already supplies the type. An ArgumentException would put the blame on the caller's file name, when the other side's reply is just as likely to be wrong. Listing the names that were found makes the message useful by itself, since a renamed entry and an empty archive then look different.

Take an archive whose only entry is updateClient.xml and ask it for updateServerReply.xml. Today the result is a NullReferenceException. With the check, the message reads: The archive has no entry named 'updateServerReply.xml'. Entries found: updateClient.xml. An archive with no entries at all reports none in place of the list. Asking the first archive for updateClient.xml still goes straight to extraction with the same password.

I keep the check after the password is built, so a key that fails in that loop still fails first, as it does now. A wrong key on an entry that exists must go on raising BadPasswordException, so extraction itself stays unwrapped. The exception type for a missing entry does change for callers, which is why it belongs in the method's documentation; any handler that catches Exception is unaffected. A test should ask for an absent name and pin both the type and the two names in the message.

@@ -53,6 +53,10 @@
         /// Read the xml "config file persistence" from bytes 
         /// </summary>
         /// <exception cref="Exception"></exception>
+        /// <exception cref="InvalidDataException">
+        /// The archive has no entry with the given file name; the message names the entry that was
+        /// asked for and lists the entries found.
+        /// </exception>
         public static XElement ToXml(byte[] bytes, string fileName, byte[] key)
         {
             using (MemoryStream inputStream = new MemoryStream(bytes))
@@ -64,7 +68,17 @@
                         var sb = new StringBuilder(key.Length / 2);
                         for (int i = 0; i < key.Length; i += 2)
                             sb.Append(BitConverter.ToChar(key, i));
-                        zip[fileName].ExtractWithPassword(ms, sb.ToString());
+                        // The indexer returns null for a name that the archive does not hold.
+                        ZipEntry entry = zip[fileName];
+                        if (entry == null)
+                        {
+                            string found = zip.Count == 0 ? "none" : string.Join(", ", zip.EntryFileNames);
+                            throw new InvalidDataException(string.Format(
+                                "The archive has no entry named '{0}'. Entries found: {1}.",
+                                fileName,
+                                found));
+                        }
+                        entry.ExtractWithPassword(ms, sb.ToString());
                         ms.Position = 0;
                         // A document with a DTD throws instead of being processed, and with no
                         // resolver no external resource is fetched; whitespace is kept as read.
